When a halted application resumes or goes offline, the current-statement state kept for the margin and text area painters does not follow properly. Going offline only lowers the flag: the old line, object and instance path stay behind, and nothing is repainted, so the halt marker can remain on screen. Online without a halt, position data that belongs to no halt is still evaluated. The state should be either one complete halt or fully empty, also after the extension is uninitialized, and a marker that was shown should disappear at once when the application goes offline. Online repainting stays as it is.

The class keeps the halt position in protected fields, and its painting subclasses read them. `_bHasCurrentStatement` says whether the other fields mean anything. The handler `OnCurrentStatementChanged` maintains all of them, but it treats only one situation thoroughly, namely an application that is online and halted. The two other situations, online without a halt and offline, leave the fields in a state that is only partly right.

The offline branch consists of one assignment, which sets `_bHasCurrentStatement` to false. It requests no repaint, although the online branch calls `MarginArea.Repaint()` and `TextArea.Invalidate()`. A marker that was painted during the halt therefore stays until something else causes a paint. Other code probably repaints the editor on logout in many cases, but this class owns the state behind the marker, so it should not depend on that.

The online branch has a different weakness. It stores the result of `GetCurrentStatement` in the flag and then carries on regardless of that result. When the result is false, the position still goes through `PositionHelper.SplitPosition`, and the project handle and object guid still go to `GetImplicitReturnPosition`. None of these values describes a halt. I read a false result as "there is no current statement", because the code already assigns it to a flag with exactly that meaning.

The order of assignments matters as well. The flag becomes true as soon as `GetCurrentStatement` returns, before the offset and the implicit return flag are known. If a later call throws, the fields claim a halt while some of them still belong to the previous one. Raising the flag only after everything else is filled in closes that gap without any exception handling.

So I want two clean states. The handler first remembers whether a halt was known, then calls `ClearCurrentStatement`, which puts every field into its empty value. Online, it fills the fields and sets `_bHasCurrentStatement` to true as the last step before the repaint. If `GetCurrentStatement` returns false, the handler clears the fields once more, repaints and returns. The second clearing is necessary because the out arguments write directly into the fields, even when the method reports no statement.

Take a halt on line 12 with length 5, after which the application goes offline and the handler runs. With the present lines, `_bHasCurrentStatement` becomes false, `_nCurrentLine` stays 12, `_nCurrentLength` stays 5, and no repaint is requested. With the new lines, the flag is false, the line is -1, the length is 0, and both the margin and the text area are repainted because a halt was known before.

Now take an online application that is running, where `GetCurrentStatement` returns false and delivers position 0. Today that 0 is split and compared with the implicit return position. If `GetImplicitReturnPosition` returned true with position 0, `_bImplicitReturn` would be true although nothing is halted. With the new lines the handler never gets that far: `_bImplicitReturn` is false, the line is -1, and the editor is repainted as it is today.

For the empty line I choose -1 rather than 0, because 0 can be a real line index and would look like a halt on the first line to a painter that forgets the flag. The project handle becomes 0 and the instance path null, which are the values these fields have before any halt is loaded. A handle of 0 might also be a valid project, so `_bHasCurrentStatement` remains the authority, and the comment on it still says so. It only stops promising that the previous values survive.

One alternative is to repaint unconditionally in the offline branch. I decide against it because `Initialize` runs the handler directly, so an editor opened offline would then request a repaint that has nothing to erase. `ImplicitReturnExtension` also calls `Invalidate()` itself, and if that ever happens in response to painting, an unconditional repaint could keep triggering itself. Since the flag is already cleared when the repaint starts, a second offline call finds no earlier halt and does nothing more. Another alternative is to skip online repaints when the halt has not changed, but a subclass may rely on `Invalidate()` repainting while online, so I leave that behaviour alone.

`Uninitialize` needs the same care. It detaches from `CurrentStatementChanged`, and from then on the manager's events no longer correct the fields, so a late paint could still draw the last halt. I clear the fields there, after unsubscribing. I do not repaint at that point, because the editor may already be closing and its control may no longer be usable. `ImplicitReturnExtension` overrides `Uninitialize` and calls the base method, so it still has to be checked that it does not read the halt fields after that call.

The protected fields keep their names and types, and the signatures of `Initialize`, `Uninitialize` and `Invalidate` stay as they are, so the derived classes compile without changes. What they can notice is that the fields are now emptied when there is no halt. A subclass that reads the line or the instance path without checking the flag would see a difference. The comment on the flag already rules such use out, but it is worth a look in each of the three derived classes. The header comment says that only the flag is cleared offline, so it has to be corrected too.

A test should use a small concrete subclass that exposes the fields, together with a breakpoint manager stub. It should pin down that a halt followed by going offline empties every field and repaints exactly once, and that a repeated offline signal does not repaint again. It should also check that a false result from `GetCurrentStatement` leads to no implicit return query but still to a repaint. Finally, it should let `GetImplicitReturnPosition` throw during a halt and confirm that `_bHasCurrentStatement` is false afterwards.

@@ -3,7 +3,9 @@
  * protected fields. On Initialize and on each current-statement event, it asks the breakpoint
  * manager for the current statement and splits the position into a line id and an offset. It then
  * resolves the line in this editor's document, flags an implicit return, and repaints the margin
- * and text area. Offline it only clears _bHasCurrentStatement. The halt may be in another object
+ * and text area. Without a halt it clears all state fields instead. Online it repaints in that
+ * case too; offline it repaints only if a halt was known before, so that a painted marker
+ * disappears. The halt may be in another object
  * or instance, so subclasses compare project handle, object guid and instance path before using
  * the line.
  */
@@ -22,8 +24,9 @@
 	{
 		protected IECTextEditor _textEditor;
 		/// <summary>
-		/// The other state fields are meaningful only while this is true; offline they keep their
-		/// previous values.
+		/// The other state fields are meaningful only while this is true. Otherwise they hold the
+		/// empty values set by ClearCurrentStatement. It is set to true last, after all the other
+		/// fields have been filled in.
 		/// </summary>
 		protected bool _bHasCurrentStatement = false;
 		protected int _nCurrentProjectHandle;
@@ -49,6 +52,9 @@
 		public virtual void Uninitialize()
 		{
 			BPMgr.CurrentStatementChanged -= new EventHandler(this.OnCurrentStatementChanged);
+			// No event corrects the state from here on, so a late paint must not find an old halt.
+			// There is no repaint, because the editor may already be closing.
+			this.ClearCurrentStatement();
 		}
 
 		//--------------------------------------------------------------------------------
@@ -56,6 +62,28 @@
 		{
 			// Recomputes the state as if the manager had signalled a change.
 			this.OnCurrentStatementChanged(this, EventArgs.Empty);
+		}
+
+		//--------------------------------------------------------------------------------
+		// Puts all state fields into the "no halt" state. Does not repaint.
+		void ClearCurrentStatement()
+		{
+			this._bHasCurrentStatement = false;
+			this._nCurrentProjectHandle = 0;
+			this._currentObjectGuid = Guid.Empty;
+			// Not 0, because that can be a real line.
+			this._nCurrentLine = -1;
+			this._nCurrentOffset = 0;
+			this._nCurrentLength = 0;
+			this._stCurrentInstancePath = null;
+			this._bImplicitReturn = false;
+		}
+
+		//--------------------------------------------------------------------------------
+		void RepaintEditor()
+		{
+			this._textEditor.SynEdControl.MarginArea.Repaint();
+			this._textEditor.SynEdControl.TextArea.Invalidate();
 		}
 
 		//--------------------------------------------------------------------------------
@@ -70,12 +98,24 @@
 		//--------------------------------------------------------------------------------
 		void OnCurrentStatementChanged(object sender, EventArgs e)
 		{
+			bool bHadCurrentStatement = this._bHasCurrentStatement;
+			// Start from the empty state, so that a failure below cannot leave a mixture of the
+			// previous halt and the new one.
+			this.ClearCurrentStatement();
+
 			if (this._textEditor.OnlineState.OnlineApplication != Guid.Empty)
 			{
 				string stFlags;
 				long nPosition;
 				int nDbgInstPathID;
-				this._bHasCurrentStatement = BPMgr.GetCurrentStatement(this._textEditor.OnlineState.OnlineApplication, out this._nCurrentProjectHandle, out this._currentObjectGuid, out nPosition, out this._nCurrentLength, out this._stCurrentInstancePath, out stFlags, out nDbgInstPathID);
+				if (!BPMgr.GetCurrentStatement(this._textEditor.OnlineState.OnlineApplication, out this._nCurrentProjectHandle, out this._currentObjectGuid, out nPosition, out this._nCurrentLength, out this._stCurrentInstancePath, out stFlags, out nDbgInstPathID))
+				{
+					// Online, but not halted. The out arguments have overwritten some of the fields
+					// with values that describe no halt, so clear them again.
+					this.ClearCurrentStatement();
+					this.RepaintEditor();
+					return;
+				}
 				
 				long textId;
 				PositionHelper.SplitPosition(nPosition, out textId, out this._nCurrentOffset);
@@ -92,12 +132,14 @@
 				// position is looked up for the halted object, not for the editor's object. A declaration has none.
 				this._bImplicitReturn = !this._textEditor.IsDeclarationEditor() && BPMgr.GetImplicitReturnPosition(this._nCurrentProjectHandle, this._currentObjectGuid, out nImplicitReturnPosition, out nImplicitReturnLength) && nPosition == nImplicitReturnPosition;
 
-				this._textEditor.SynEdControl.MarginArea.Repaint();
-				this._textEditor.SynEdControl.TextArea.Invalidate();
+				// Only now do all fields describe the same halt.
+				this._bHasCurrentStatement = true;
+				this.RepaintEditor();
 			}
-			else
+			else if (bHadCurrentStatement)
 			{
-				this._bHasCurrentStatement = false;
+				// The marker of the previous halt may still be on screen.
+				this.RepaintEditor();
 			}
 		}
 	}
